Saving a game type leaves no record of what happened. Save can delete, insert, update, refuse or quietly do nothing, and a failed reload after a completed write looks the same as a failed write. We want diagnostic trace output stating the outcome of each save and which record it concerned, with return values and exceptions unchanged, so that support can explain missing or unexpected rows.

Save has five ways to end well or badly, and none of them leaves a trace. It deletes when isDeleted is set, throws a WelneriaValidationException when the status is not Valid, inserts or updates when isChanged is set, and otherwise just returns the status. The quiet case is the awkward one: isChanged is tested before isNew, so a new object with a Valid status and no recorded change returns normally although no row is ever inserted. The caller gets the same returnStatus field back either way.

The second gap is the Refresh that follows a write. By then the insert or update has returned and isChanged is already false, so if the reload throws, the caller sees an exception even though the write call completed. I therefore want the outcome recorded straight after the write and ahead of Refresh. A single message at the end of Save would be simpler, but it would be lost in exactly that situation. If Insert, Update or Delete itself throws, no outcome is recorded, and that absence together with the exception tells the two failures apart.

I use Trace from System.Diagnostics, since it needs no new dependency and leaves the choice of listener to the application. One small private helper keeps the wording uniform: it gives the id, the version and the outcome under a fixed category. Marking it Conditional on TRACE means that a build without that symbol drops the calls along with the string building in their arguments. The helper reads the fields directly instead of going through ToString, which a derived class could override.

Take an object with id 7 and version 3 that has a changed name and a Valid status. Today Save calls Update, clears the flag, reloads and returns, with nothing written to any trace. With the change it does the same and also emits "GameType 7 (version 3) updated". The version there is the one held before the reload, so it may differ from what Refresh loads afterwards. Saving the same object again without touching it emits "GameType 7 (version 3) skipped, no changes", where today there is silence. For a rejected save, the class name, property name and error text that already go into the exception also go into the message just before the throw, which helps when a caller swallows the exception.

For an insert, the message has to come after id takes the returned key, otherwise it would show the old id. A test with a listener attached should pin down one message per outcome, the new key in the insert message, the separate wording for a new object that is skipped, and that an insert or update message still appears when Refresh throws. It should also confirm that the exception and the returned status are as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Welneria.Vtk.Kernel.Common;
 
@@ -198,6 +199,7 @@
       if (isDeleted)
       {
         dataSrv.Delete();
+        TraceSave("deleted");
         return returnStatus;
       }
       else
@@ -210,28 +212,50 @@
         // Any status other than Valid aborts the save by throwing, so nothing reaches the
         // database.
         if (returnStatus.Status != ReturnStatusIndicator.Valid)
+        {
+          TraceSave("rejected at " + returnStatus.ClassName + "." + returnStatus.PropertyName + ": " + returnStatus.ErrorText);
           throw new WelneriaValidationException(returnStatus.ErrorText, returnStatus.ClassName, returnStatus.PropertyName);
+        }
 
         if (isChanged)
         {
+	      // The outcome is traced before Refresh, so a completed write is on record even if the
+	      // reload throws.
 	      if (isNew)
 	      {
 	        // Insert returns the key to keep, and clearing isNew makes the next Save update this
 	        // row.
 	        id = dataSrv.Insert();
 	        isNew = false;
+	        TraceSave("inserted");
           }
 	      else
 	      {
 	        dataSrv.Update();
+	        TraceSave("updated");
 	      }
           // The flag is cleared before Refresh; an unchanged object skips both the write and the
           // reload.
           isChanged = false;
           Refresh();
         }
+        else
+        {
+          // A new object with no recorded change ends up here too, and no row is inserted for it.
+          TraceSave(isNew ? "skipped, new object has no changes" : "skipped, no changes");
+        }
         return returnStatus;
       }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a Save to the trace listeners, with the id and version held at that
+    /// moment. Calls are compiled out when TRACE is not defined.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceSave(string outcome)
+    {
+      Trace.WriteLine("GameType " + id + " (version " + version + ") " + outcome, "GameTypeBase.Save");
     }
 
     public static bool DoesExist(int idValue)
